AddCalculatedColumns only works when a report's calculated columns happen to be listed in dependency order. If one calculated column's expression uses another that comes later in the list, the call throws. It also throws when run again on a table whose calculated columns build on each other. Any non-circular order, and a repeated call, should give correct values, with column names, types and positions as they are today.

AddCalculatedColumns handles each calculated column completely before it looks at the next one: it drops a same-named column, builds a new DataColumn, sets its Expression and adds it to the table. An expression is bound to the table's columns at that Add, so everything it names has to exist by then. Nothing in the loop considers that one calculated column may feed another, so the result depends on the order of report.Columns.

Take a CUSTOM report with Margin, expression "Profit / Sales", listed before Profit, expression "Sales - Cost", and a row with Sales 200 and Cost 150. If the table has no Profit yet, adding Margin throws because Profit cannot be found. If the table already has a Profit column, Margin binds to it, and then dt.Columns.Remove on Profit throws because an expression depends on it. The reverse list order works once, but a second call on the same table fails at the same removal, since Margin from the first call still refers to Profit.

I split the work into three steps. First, any expression still held by a calculated column already in the table is cleared, so the columns no longer block each other's removal. Next, the columns are replaced or created in list order as plain columns. Only then are the expressions assigned, when every name they can use exists. For the row above, Margin is set while Profit is still empty and gives null; assigning Profit makes it 50, and ADO.NET recalculates the dependent Margin to 0.25. Sorting the columns by dependency would mean parsing expression text myself, which is more code and easy to get wrong. Assigning Expression to the existing column without removing it would be shorter, but it would stop replaced columns from moving to the end, and something may depend on that order.

The name rule, Name for CUSTOM and FieldCleaned otherwise, is now needed in two loops, so it moves to an internal method on ReportColumn. I keep references to the created DataColumn objects instead of looking them up again, because an empty Field gives an empty name and the table then assigns its own. Expressions are assigned in list order, so reports that work today are evaluated in the same sequence. Circular expressions still throw. An invalid expression still throws too, but by then all calculated columns are in the table as plain ones, where today the loop stops partway. One limit remains: an expression such as "1 / ISNULL(Profit, 0)" listed before Profit can still divide by zero during the interim evaluation; that order fails today as well.

Tests should cover Margin before Profit, both with and without an existing Profit column, and expect 50 and 0.25. They should also call the method twice on one table and check that values and column order match the first call. A circular pair should still throw, and an existing column's data type should carry over to its replacement.

@@ -245,11 +245,23 @@
         /// </summary>
         public static void AddCalculatedColumns(ref System.Data.DataTable dt, Report report)
         {
-            foreach (var c in report.Columns.Where(a => a.Calculated))
-            {
-                // Custom reports key the column by Name, all other report types by FieldCleaned;
-                // for Field "amt.total" that is "C_amt_total".
-                string columnName = report.ReportType == ReportTypes.CUSTOM ? c.Name : c.FieldCleaned;
+            var calculatedColumns = report.Columns.Where(a => a.Calculated).ToList();
+
+            // Calculated columns may refer to each other. Expressions left from an earlier call are
+            // cleared first, because a column that another expression uses cannot be removed.
+            foreach (var c in calculatedColumns)
+            {
+                string columnName = c.GetTableColumnName(report.ReportType);
+                if (dt.Columns.Contains(columnName) && !string.IsNullOrEmpty(dt.Columns[columnName].Expression))
+                {
+                    dt.Columns[columnName].Expression = string.Empty;
+                }
+            }
+
+            var tableColumns = new System.Collections.Generic.List<DataColumn>();
+            foreach (var c in calculatedColumns)
+            {
+                string columnName = c.GetTableColumnName(report.ReportType);
 				// A column that is not yet in the table is created as decimal.
 				Type columnType = typeof(decimal);
 
@@ -259,15 +271,22 @@
 				if (dt.Columns.Contains(columnName))
 				{
 					columnType = dt.Columns[columnName].DataType;
+					// No calculated column holds an expression at this point that could block this.
 					dt.Columns.Remove(columnName);
 				}
 				DataColumn tempColumn = new DataColumn();
 				tempColumn.DataType = columnType;
 				tempColumn.ColumnName = columnName;
-				// Setting Expression makes the column computed; an invalid expression throws here
-				// or at the Add below, after any same-named column has already been removed.
-				tempColumn.Expression = c.Expression;
 				dt.Columns.Add(tempColumn);
+				tableColumns.Add(tempColumn);
+			}
+
+			// Setting Expression makes the column computed. It waits until every calculated column
+			// is in the table, so an expression may use one that comes later in the list; an invalid
+			// expression throws here, after all same-named columns have already been replaced.
+			for (int i = 0; i < tableColumns.Count; i++)
+			{
+				tableColumns[i].Expression = calculatedColumns[i].Expression;
 			}
         }
     
@@ -429,6 +448,15 @@
             } 
         }
 
+        /// <summary>
+        /// Name of this column in a report's DataTable: custom reports key the column by Name, all
+        /// other report types by FieldCleaned; for Field "amt.total" that is "C_amt_total".
+        /// </summary>
+        internal string GetTableColumnName(ReportTypes reportType)
+        {
+            return reportType == ReportTypes.CUSTOM ? Name : FieldCleaned;
+        }
+
         public bool Visible { get; set; }
         public bool Printable { get; set; }
         public bool Exportable { get; set; }
